When a formatter has no observation to show, it fills every output column with a hard-coded "--". That reads well on screen, but it is awkward where the row goes into a table or export that expects an empty cell or another marker. Code using the formatter has no way to choose.

Let the text for missing values be set on each formatter, and have a formatter cloned from another carry the same choice. Anyone who sets nothing must keep getting "--". Treat a null choice as empty text. The choice is not saved with the query.

There are two situations in which this formatter has nothing to format: `FormatObservation` receives a null observation, or `FormatFirstObservation` finds `Observations` null or empty. In both it walks `OutputItems`, adds the literal "--" for each item whose `Output` flag is set, stores the result in `MostRecentFormattedObservation` and returns it. The shape of that row is right, because it has one cell per column marked for output. What is fixed is the text inside the cells.

The need comes from that literal. A consumer that wants blank cells has to look for "--" after the fact and replace it, which means knowing a private detail of this class and hoping no real value ever looks the same. The literal also stands in two separate loops, so anyone who adjusts one can easily miss the other. The choice belongs on the formatter, as the formatter is what decides that a value is missing.

I will add a public settable property, `PlaceholderText`, that starts out as "--". A public property suits this class better than a constructor parameter. The constructors are what subclasses call through, and a new parameter would either touch each of them or leave the option unreachable for most. A protected virtual member would let a subclass choose, but the person who knows whether the row is going to a screen or a file is the code that uses the formatter, not the author of the subclass.

The two loops do exactly the same work, so I will move them into one private method, `CreatePlaceholderRow`, which reads `PlaceholderText` and still sets `MostRecentFormattedObservation` before returning the row. Having both paths go through it means the option cannot take effect in one case and be forgotten in the other. The local stays a `List<string>`, so the assignment to `MostRecentFormattedObservation` receives the same kind of object as it does now.

Take three output items of which two are marked for output, and pass a null observation. Today the result is "--", "--", whatever the caller would prefer. With nothing set, the new code gives the same two strings. With `PlaceholderText` set to an empty string it gives two empty strings, and with "n/a" it gives "n/a", "n/a". The third item contributes no cell in any of these cases, since the check on `Output` is kept as it is.

The same three items with an empty `Observations` list go through `FormatFirstObservation`. Today that is again "--", "--", and afterwards it follows the property in the same way. When there are observations, the method still hands over to the base class, so the option has no influence on rows built from real data. If every item has `Output` switched off, the row is empty before and after, because the text is only used inside that check.

A null assigned to the property needs a decision. Letting it through would put null strings into a row whose cells have always been real strings, and a consumer that measures or trims them would fail far from the cause. I will turn null into empty text in the setter, since a caller who assigns null most plausibly means to show nothing. Throwing would also be defensible, but it seems harsh for a display setting.

The cloning constructor needs attention as well. It already takes over the other formatter's `OutputItems`, and a clone that quietly went back to "--" would be a surprise, so it will copy the text too. The two differ in one respect: the items list is shared between both instances, while the text is a plain string value, so changing it on one formatter later leaves the other alone. The default sits in a field initialiser, so the other constructors need no extra line.

I deliberately keep the option out of saved queries. Writing it to the XML would alter what is stored for something that depends on where the row is going, and a formatter read back from a file simply starts with "--" again. It also stays off the `ICompoundFormatter` interface, because adding a member there would oblige every other implementer to follow. Code that holds only the interface therefore cannot set it, which I accept for now. Known users such as `MultiFormatterViewModel` work with `OutputItems` and need no adjustment.

A test should pin the default first: two "--" cells for three items with two marked, through both the null observation and the empty list. Next it should set another text and check both paths again, along with `MostRecentFormattedObservation` holding the returned row. Further cases should assign null and expect empty strings, and clone a formatter with a custom text, then change the clone and confirm that the source keeps its own. A row returned earlier is not rewritten when the text changes; only later rows pick it up. The comments that promise "--" outright need to speak of the configured text instead.

@@ -3,8 +3,8 @@
  * compound formatter that subclasses provide. OutputItems is built either by SetupNewItems or from
  * an "Items" XML element, written back by ToXElement and exchanged with FormatterConfig through
  * UpdateConfig and GetConfig. Each formatted row is appended to MultiFormattedObservations, which
- * ListOfElementsAt indexes. When there is no observation, a row of "--" placeholders is produced,
- * one per item marked for output.
+ * ListOfElementsAt indexes. When there is no observation, a row of placeholders is produced, one
+ * per item marked for output; their text is PlaceholderText, which is "--" unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
             // The property is assigned the other formatter's list, so both instances share one
             // OutputItems list, and UpdateConfig on either one clears and refills it for both.
             OutputItems = other.OutputItems;
+            // The placeholder text is only copied, so a later change on one instance does not
+            // reach the other.
+            PlaceholderText = other.PlaceholderText;
         }
 
         protected MultiFormatter(XElement element) : base(element)
@@ -144,22 +147,12 @@
 
         protected override IEnumerable<string> FormatObservation(T observation)
         {
-            // A null observation yields one "--" per item whose Output flag is set; for example 3
-            // items with 2 marked for output give ["--","--"]. This row becomes
+            // A null observation yields one PlaceholderText per item whose Output flag is set; for
+            // example 3 items with 2 marked for output give ["--","--"] by default. This row becomes
             // MostRecentFormattedObservation but is not added to the history.
             if (observation == null)
             {
-                var newObservation = new List<string>();
-                foreach (var output in OutputItems)
-                {
-                    if (output.Output)
-                    {
-                        newObservation.Add("--");
-                    }
-                }
-
-                MostRecentFormattedObservation = newObservation;
-                return newObservation;
+                return CreatePlaceholderRow();
             }
 
             InterpolatedObsevations.Add(observation);
@@ -170,22 +163,12 @@
 
         public override IEnumerable<string> FormatFirstObservation()
         {
-            // With no observations loaded, the same "--" placeholder row is returned so the column
+            // With no observations loaded, the same placeholder row is returned so the column
             // count still matches the header; otherwise the base class formats the first
             // observation.
             if (Observations == null || !Observations.Any())
             {
-                var newObservation = new List<string>();
-                foreach (var output in OutputItems)
-                {
-                    if (output.Output)
-                    {
-                        newObservation.Add("--");
-                    }
-                }
-
-                MostRecentFormattedObservation = newObservation;
-                return newObservation;
+                return CreatePlaceholderRow();
             }
 
             return base.FormatFirstObservation();
@@ -193,6 +176,33 @@
 
         public IList<IEnumerable<string>> MultiFormattedObservations { get; set; }
         public IList<FormattableItem> OutputItems { get; set; }
+
+        private string _placeholderText = "--";
+
+        /// <summary>
+        ///     Text shown in each output column when there is no observation. Null is treated as
+        ///     empty text. The value is not written by ToXElement.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set { _placeholderText = value ?? string.Empty; }
+        }
+
+        private IEnumerable<string> CreatePlaceholderRow()
+        {
+            var placeholderRow = new List<string>();
+            foreach (var output in OutputItems)
+            {
+                if (output.Output)
+                {
+                    placeholderRow.Add(PlaceholderText);
+                }
+            }
+
+            MostRecentFormattedObservation = placeholderRow;
+            return placeholderRow;
+        }
 
         public IEnumerable<string> ListOfElementsAt(int index)
         {
